Picking the agenda tab for today is harder to follow than it needs to be. The rule is simple: today's tab, or else the nearest end of the range. Yet it is spread over a hand-written loop and three separate selections, and the command that selects and then scrolls chains its second step by hand. Please simplify both so the rule reads in one place and the order of steps is obvious. The same tab must be chosen for every date, and scrolling must still follow selection on the UI thread. One difference is wanted: an error escaping the selection should reach the command instead of being ignored.

The rule for the current tab is small, but SwitchToNowTab spells it out at length. It checks whether the first tab is on or before today, walks the tabs with an inverted test and a continue, assigns SelectedItem and returns from inside the loop, assigns it again to the last tab when the loop runs dry, and has a third assignment in the else branch. To learn which tab wins, I have to trace three exits. The comment above the block explains the rule better than the code does.

SwitchToTab has a related awkwardness. It only wants to select a tab and then scroll, but it says so with ContinueWith, a lambda whose task parameter is never looked at, and TaskScheduler.FromCurrentSynchronizationContext to get back to the UI thread. An await expresses the same sequence directly and resumes on the captured context by itself. Other commands in the codebase's style would be just as happy with an async lambda, and AsyncRelayCommand already accepts a lambda that returns a Task, so I expect an async one to bind to the same constructor.

For the rule itself I want a private static method, GetTabForDate, that takes the tabs and a date and returns the tab. SwitchToNowTab then has a single assignment to SelectedItem. I could shorten the code in place with a LINQ expression, but choosing and publishing would still be mixed in one method. Separating them leaves a pure function of two arguments, with no clock in it. The comment with the day 3, 4 and 5 example moves along, because it describes the choice and not the waiting around it.

Take tabs for days 3, 4 and 5. With today on day 4, the present lines find that day 3 is not after today, skip the first tab, assign the second and return. The new method passes the same check, FirstOrDefault finds the day 4 tab, and that is returned. With today on day 10, the present loop matches nothing and LastOrDefault yields day 5; in the new method FirstOrDefault gives null and the fallback is Last, again day 5. With today on day 1 the first check fails in both forms and day 3 is chosen.

A gap inside the range deserves a look, since it is easy to change by accident. With tabs for days 3 and 5 and today on day 4, the present code matches nothing and takes the last tab, day 5. The new expression does the same. I keep the first comparison as it stands, with the on-or-before test guarding the search, instead of reversing the branches. Equality still depends on tab dates being at midnight, so that remark stays in the comment.

Both First and Last throw on an empty list, and First already does so in the present block. The early return just above it is probably the guard for a missing or empty list, and it has to stay ahead of the call. I do not repeat that check in the new method, because its only use sits behind the return. No new import is needed, as the block already uses the same LINQ extensions.

The one real difference lies in the command. Today the continuation runs however the selection task ends, so a fault in it is ignored and the scroll message goes out regardless. With await, a fault skips the scroll and travels to the command's task. It should be rare: the selection code sits in front of a catch of Exception, so probably only an error thrown while handling another one could escape. I prefer that to be seen rather than dropped. MyCalendarPage binds this view model, and the public names it could rely on keep their signatures.

A test should pin the choice for a date before, inside and after the range, plus the gap case, all through SelectedItem since the new method is private. Because the selection compares with the real current day, the tab dates have to be built relative to today. A second test should execute SwitchToTab and check that the scroll message arrives only once the selected tab is in place.

@@ -101,20 +101,31 @@
             return tabs;
         }
 
+        private static CalendarTabPageViewModel GetTabForDate(List<CalendarTabPageViewModel> tabs, DateTime date)
+        {
+            // With tabs for days 3, 4 and 5, day 4 gives day 4, day 10 gives the last tab, and
+            // day 1 gives the first. A match needs both the tab dates and the given date at
+            // midnight.
+            if (tabs.First().Date <= date)
+            {
+                return tabs.FirstOrDefault(tab => tab.Date == date) ?? tabs.Last();
+            }
+
+            return tabs.First();
+        }
+
         private AsyncRelayCommand switchToTab;
         public AsyncRelayCommand SwitchToTab
         {
             get
             {
-                return switchToTab ?? (switchToTab = new AsyncRelayCommand(() =>
-                {
-                    // The tab is selected on the UI thread; the scroll continuation runs on the
-                    // captured UI context, after the tab selection has finished.
-                    return SwitchToNowTab()
-                        .ContinueWith(t =>
-                        {
-                            ScrollToNowPosition();
-                        }, TaskScheduler.FromCurrentSynchronizationContext());
+                return switchToTab ?? (switchToTab = new AsyncRelayCommand(async () =>
+                {
+                    // The tab is selected on the UI thread; the await resumes on the captured UI
+                    // context, so the scroll follows once the tab selection has finished.
+                    await SwitchToNowTab();
+
+                    ScrollToNowPosition();
                 }));
             }
         }
@@ -173,29 +184,7 @@
                     return;
                 }
 
-                // With tabs for days 3, 4 and 5, a today of day 4 selects day 4, day 10 selects
-                // the last tab, and day 1 selects the first. A match needs tab dates at midnight,
-                // since today has no time part.
-                if (calendarTabs.First().Date <= today)
-                {
-                    foreach (var calendarTab in calendarTabs)
-                    {
-                        if (calendarTab.Date != today)
-                        {
-                            continue;
-                        }
-
-                        SelectedItem = calendarTab;
-
-                        return;
-                    }
-
-                    SelectedItem = calendarTabs.LastOrDefault();
-                }
-                else
-                {
-                    SelectedItem = calendarTabs.First();
-                }
+                SelectedItem = GetTabForDate(calendarTabs, today);
             }
             catch (Exception ex)
             {
